A custom search over the ZIP-to-city rows can have its restriction replaced or extended after it has been created, but none of these changes is announced. Anything that relies on the index's change notification goes on working with the old selection, with no sign that it is out of date.

Assigning `Restriction`, calling `RestrictionAnd` or calling `RestrictionOr` should each raise the index-changed notification once, after the new restriction is in place. How restrictions combine must stay exactly as it is today, including the grouping that follows from call order and the first call simply storing its argument.

`CustomSearch` keeps its selection in the `_restriction` field, and three members can change it: the `Restriction` setter, `RestrictionAnd` and `RestrictionOr`. The setter is a bare assignment to the field. The two methods either store the right-hand side when the field is null or replace the field with the combined restriction. None of the three tells anyone that the selection is different afterwards.

That matters because an index is not only a throwaway argument. In this program a rows collection is constructed around an index, and an index also converts implicitly to a rows collection, so a collection can outlive the moment its search was described. The index base offers `OnIndexChanged()` for this situation. I take its listeners to be, probably, the collection or whatever else caches something derived from the index; what each listener does on the notification still has to be checked. Whatever it does, it cannot do it for a custom search today, because the signal never leaves.

Two short sequences show the gap. Suppose the restriction is `a` and a caller runs `RestrictionAnd(b)`. Under the present lines the field becomes `a AND b` and no notification is raised. Under the new lines the field becomes the same `a AND b` and one notification follows. Starting from null, `RestrictionAnd(a)`, `RestrictionOr(b)`, `RestrictionAnd(c)` gives `(a OR b) AND c` both before and after, but the number of notifications goes from zero to three, one for each step.

The smallest fix would be to call `OnIndexChanged()` at the end of both methods and in the setter. I prefer to make the `Restriction` setter the only place that assigns the field, and to let both methods compute their result and assign it through the property. Then there is one line that stores and announces, and a later way of combining restrictions cannot easily forget the second half. The if/else blocks shrink to a conditional expression that picks between the right-hand side and the combined restriction, which is all they decided anyway.

Order inside the setter is important. The field has to be assigned before `OnIndexChanged()` runs, because `InnerRestriction` returns that field, and a listener that reads it in response must see the new value and not the previous one. In the two methods the old restriction is read and combined while the expression is evaluated, before the setter is entered, so a listener never sees a half-built state and each call announces exactly once.

Some edge cases deserve a decision. Assigning null through the setter still clears the restriction, and it now announces that too, which is right because dropping the restriction widens the selection. Assigning the same object again also announces; I do not compare old and new, since a restriction may be a compound object and reference equality says little about whether the search really differs. A null right-hand side is passed along just as it is now, so this work neither adds nor removes any checking there.

The one thing a caller can notice is the notification itself. Code that builds a search in several steps while something is already listening will trigger it at every step, including the intermediate ones. Most callers probably finish describing the search before they load with it, and then nothing is listening yet. I considered a way to batch several changes under one notification, but that would add a concept nobody needs so far. A listener that changes the restriction again from within its handler would re-enter the setter; I doubt that one exists, but it is worth a quick look.

A test should attach to the index-changed notification of a `CustomSearch` and pin down three things: that the setter and both methods each raise it once, that the restriction read inside the handler is already the new one, and that the And, Or, And sequence still yields `(a OR b) AND c`. It should also cover the first call on a null restriction, for both methods, because that branch stores the argument without combining and would be the easiest one to leave silent. The comments beside these members need to say where the assignment now happens.

@@ -299,7 +299,8 @@
         OrderBy _orderBy;
         protected override Restriction InnerRestriction
         {
-            // Stays null until the setter or one of the Restriction methods assigns it.
+            // Stays null until the Restriction setter assigns it; RestrictionAnd and RestrictionOr
+            // go through that setter as well.
             get { return _restriction; }
         }
 
@@ -310,7 +311,9 @@
 
         public Restriction Restriction
         {
-            set { _restriction = value; }
+            // The only place that assigns the field after construction. The value is stored before
+            // the notification, so a listener reading InnerRestriction sees the new restriction.
+            set { _restriction = value; OnIndexChanged(); }
             get { return _restriction; }
         }
 
@@ -322,31 +325,21 @@
         public void RestrictionAnd(Restriction rightHandSide)
         {
             // The first call simply stores the right-hand side, so a null start never gets
-            // combined.
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                // Each call wraps the whole current restriction, so call order sets the grouping:
-                // And(a), Or(b), And(c) gives (a OR b) AND c.
-                _restriction = _restriction.And(rightHandSide);
-            }
+            // combined. Later calls wrap the whole current restriction, so call order sets the
+            // grouping: And(a), Or(b), And(c) gives (a OR b) AND c.
+            // Assigning through the property announces the change once per call.
+            Restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.And(rightHandSide);
         }
 
         public void RestrictionOr(Restriction rightHandSide)
         {
             // Like RestrictionAnd, a null start just takes the right-hand side, and later calls
-            // join with Or.
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.Or(rightHandSide);
-            }
+            // join with Or. The property announces the change here too.
+            Restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.Or(rightHandSide);
         }
     }
 
